Code that listens for changes to an ink variable stops hearing about them as soon as the story is rebuilt by a game reset or a language change. Nothing reports this: the new story runs normally, but the listeners registered on the old one stay silent for the rest of the session.

A registered listener should keep working across every rebuild until it is removed, and a removed one must not come back. Registering the same listener again for the same variable should still give one call per change, not several. Listeners belonging to destroyed objects should not be carried over.

SetVarListener hands its observer straight to the current Story through ObserveVariable and keeps nothing itself. The comment on m_inkStory says what follows from that: the field gets a new instance on every init, reset or localize, and observers on the old instance are dropped. ResetStory ends by re-adding the external function bindings, with a comment that they belong to a Story instance and must be added again after each rebuild. Variable observers belong to the instance in just the same way, but nobody puts them back.

The callers make this matter. MissionDataManager and InventoryModel both hook methods named for setting ink variable listeners onto InkStoryAwaken, which is a startup event. They probably don't register again after a reset, though I still have to check that. If so, missions and items follow the script in the first game and go quiet in the next one, with no exception or log line to point at the cause.

Take a listener on "day". It is registered at startup, and setting "day" to 2 calls it with 2. The player resets, m_inkStory becomes a fresh Story, and "day" is set to 2 again. Under the present lines the new instance has no observer for "day", so nothing is called. With the listener remembered and attached again during the rebuild, the second assignment calls it with 2 just as the first did.

I could ask each listening class to register again on reset. That spreads one fact about this wrapper over every caller, and it depends on event order: a subscriber that ran before ResetStory would attach to the story about to be thrown away. Raising InkStoryAwaken again is no better, because its subscribers may do more than register listeners. The wrapper is what swaps the instance, so it should carry the registrations. A private list of name and observer pairs is enough, and no public signature has to change.

The list is replayed by one helper, ReattachVarListeners. ResetStory calls it after its bindings. InitInk calls it after its if and else, so both the inspector asset and the streaming file are covered by a single call. When ResetStory falls back to InitInk it returns at once, so that path replays only once as well. On the very first init the list is empty and the helper does nothing.

Carrying listeners over raises the question of a caller that already registers again after a reset. If I simply added its observer a second time, it would get two calls per change where today it gets one. So SetVarListener skips a pair that is already remembered. Delegates compare by target and method, so a freshly created observer for the same method on the same object counts as equal. The visible cost is that registering the same pair twice on one story now gives one call instead of two, and one removal clears it. A capturing lambda built anew each time would not compare equal and would pile up, so callers that do that would have to remove the old one first.

Removal has to reach the list as well, otherwise a removed listener would return at the next rebuild. RemoveVariableObserver accepts a null name to mean every variable, and a null observer to mean every observer of that variable, so the filter on the list reads nulls the same way. Passing null for both would empty the list, which no sensible caller has a reason to do. In SetVarListener I attach first and remember afterwards, so a name the story rejects throws to the caller as it does now and leaves no entry behind.

A rebuild currently has the side effect of forgetting observers whose owner was destroyed without unregistering. I want to keep that, so the helper first drops entries whose target is a UnityEngine.Object that compares equal to null. An object destroyed after the rebuild without removing its listener stays attached until the next one, so listeners that leaned on a reset for their cleanup are worth checking.

The language assets are separate compiled stories, and one of them could lack a variable that another declares. ObserveVariable probably throws in that case, and an exception there would break off a reset that completes today. The helper therefore catches per entry, logs the variable name with Debug.LogError and goes on. The entry stays remembered, so going back to a language that declares the variable restores it.

Attaching doesn't call the listener, so after a reset it hears only later changes, and whatever a class displays must still be reset by that class. A test should register a listener, call ResetStory, set the variable and expect exactly one call with the new value. It should repeat that after OnLocalize, after registering the same method again, and after RemoveVarListener, where it expects no call. A last case should destroy the owning object before the reset and expect silence.

@@ -47,10 +47,15 @@
         [SerializeField] private TextAsset m_masterInkAsset_KR;
         [SerializeField] private TextAsset m_masterInkAsset_JP;
         /// <summary>
-        /// Replaced with a new instance on every init, reset or localize, so observers and state on
-        /// the old instance are dropped.
+        /// Replaced with a new instance on every init, reset or localize, so state on the old
+        /// instance is dropped. Variable listeners are carried over by ReattachVarListeners.
         /// </summary>
         private Story m_inkStory;
+        /// <summary>
+        /// Variable name and observer of every listener set through SetVarListener and not yet
+        /// removed. It outlives the Story instances, which each hold their own observers.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Story.VariableObserver>> m_varObservers = new List<KeyValuePair<string, Story.VariableObserver>>();
 
         /// <summary>
         /// Raised after a save's story state and player name have been applied.
@@ -233,12 +238,28 @@
             // Converts the VarListener into a VariableObserver with the same target and method.
             // RemoveVarListener matches by that pair, so callers remove it by passing an observer
             // built on the same method and object.
-            m_inkStory.ObserveVariable(varName, (Story.VariableObserver)Delegate.CreateDelegate(typeof(Story.VariableObserver), callback.Target, callback.Method));
+            Story.VariableObserver observer = (Story.VariableObserver)Delegate.CreateDelegate(typeof(Story.VariableObserver), callback.Target, callback.Method);
+
+            // A listener that was carried over a rebuild may be registered again by its owner. It
+            // must still be called only once per change.
+            if (m_varObservers.Any(entry => entry.Key == varName && entry.Value == observer))
+            {
+                return;
+            }
+
+            // Remembered only after the story has accepted the variable name.
+            m_inkStory.ObserveVariable(varName, observer);
+            m_varObservers.Add(new KeyValuePair<string, Story.VariableObserver>(varName, observer));
         }
 
         public void RemoveVarListener(string varName, Story.VariableObserver callback)
         {
             m_inkStory.RemoveVariableObserver(callback, varName);
+
+            // A null name means every variable and a null callback means every observer, as in
+            // RemoveVariableObserver.
+            m_varObservers.RemoveAll(entry => (varName == null || entry.Key == varName)
+                && (callback == null || entry.Value == callback));
         }
 
         #endregion
@@ -285,8 +306,10 @@
                     m_inkStory = new Story(m_masterInkAsset.text);
                     break;
             }
-            // Bindings belong to a Story instance, so they must be re-added after each rebuild.
+            // Bindings and variable observers belong to a Story instance, so they must be re-added
+            // after each rebuild.
             SetExternalBindingFunctions();
+            ReattachVarListeners();
         }
 
         public void LoadStoryFromSaveData(SaveGameData saveGameData)
@@ -420,6 +443,9 @@
                 m_inkStory = new Story(LoadResourceTextfile(Application.streamingAssetsPath + "/Master.json"));
                 SetExternalBindingFunctions();
             }
+
+            // Does nothing on the first init, when no listener has been set yet.
+            ReattachVarListeners();
         }
 
         /// <summary>
@@ -512,6 +538,30 @@
             number = UnityEngine.Random.Range(x,y);
             SetVarState("RANDOM_INK", number);
         }
+
+        /// <summary>
+        /// Registers the remembered listeners on the story that has just been built. They are not
+        /// called here, so they only hear of changes made after the rebuild.
+        /// </summary>
+        private void ReattachVarListeners()
+        {
+            // Objects destroyed without removing their listener are not carried over.
+            m_varObservers.RemoveAll(entry => entry.Value.Target is UnityEngine.Object target && target == null);
+
+            foreach (KeyValuePair<string, Story.VariableObserver> entry in m_varObservers)
+            {
+                try
+                {
+                    m_inkStory.ObserveVariable(entry.Key, entry.Value);
+                }
+                catch (Exception)
+                {
+                    // The entry is kept, since the story of another language may have the variable.
+                    Debug.LogError("Variable with name " + entry.Key + " cannot be observed in the new story.");
+                }
+            }
+        }
+
         #region Cargar Archivos de ink
 
         public static string LoadResourceTextfile(string path)
